When navigation to the popup page or back to the dashboard fails, nobody finds out. The shortcuts start the navigation and drop the task, so a popup that never opens looks to the calling code just like one that did, and its submit or cancel actions simply never run. Callers should be able to supply their own reaction to a failed navigation, for every way of showing a popup and for going home, and should receive the actual exception. Any failure should also appear in the debug output with the target path. Existing calls must keep working unchanged.

Both kinds of shortcut here are fire-and-forget. ShowPopup builds a NavigationParameters, calls NavigateAsync for "popup" and returns void; GoHome does the same with "/main/navigation/dashboard" in two branches. In each case the returned task is discarded, so an exception stored in it has no reader. The summary on the first ShowPopup even admits that navigation errors are not seen there.

This matters most for popups, because they carry callbacks. A caller passes submitAction or cancelAction and probably expects one of them to run eventually. If the page never opens, neither can be triggered from it, and the caller has no signal to fall back on. For GoHome the user presumably stays where they are while the code believes it has sent them to the dashboard.

The most direct remedy would be to return the task from these methods and let callers await it. I don't want that as the default, because changing void to a task return affects more than it seems to: calls inside async methods start raising warnings about unawaited tasks, and anything that converts the method to a plain Action stops compiling. It also helps nobody until every call site is rewritten. An optional reaction, handed over as a callback, fits the style already here, since ShowPopup takes all its other outcomes as System.Action parameters.

So I add a navigationFailed callback of type System.Action<System.Exception>. For the PopUpArgs form and for GoHome I make it a separate overload and keep the old signatures as thin forwarders that pass null, so that delegates made from them still bind. The long ShowPopup already works through defaults, so there it becomes one more optional parameter at the very end, where it disturbs neither positional nor named arguments. The one oddity is a two-argument ShowPopup call with two bare null literals, which would become ambiguous; it asks for a popup with neither title nor message, so I accept that.

The watching itself belongs in one private helper, WatchNavigation, which awaits the task, writes the path and the exception to the debug output, and then calls the callback. Using await rather than ContinueWith means the callback resumes on the synchronization context of the original call. When the shortcut is used from the UI thread, the callback can therefore touch pages or view models directly. The two paths become constants because each is now needed twice per navigation, once to navigate and once for the message.

The case without a callback needs care. If the helper simply swallowed the exception after writing it, the task would count as observed, and an application-wide UnobservedTaskException handler, if there is one, would stop hearing about these failures. Debug.WriteLine also disappears from builds without the DEBUG symbol, so swallowing would make release builds quieter than they are now. I rethrow when navigationFailed is null. The helper's own task is discarded just as the navigation task is today, so the exception stays unobserved and reaches such a handler as before.

Take GoHome when MainPage is not a MasterDetailPage, with a navigation task that faults with InvalidOperationException("no page"). Under the present lines mainpage is null, NavigateAsync is called, the method returns, and the exception sits in a task nobody holds. Under the new lines the debug output gets "Navigation to '/main/navigation/dashboard' failed: " followed by the exception text, and a supplied callback receives that same InvalidOperationException instance. With ShowPopup and the same fault, the message names 'popup' instead. If the task succeeds, nothing is written and no callback runs in either case.

A few edges follow from this shape. If the task is already faulted when it comes back, the await does not suspend, so the callback runs before the shortcut returns; callers should not assume it always comes later. A cancelled navigation task arrives as a cancellation exception through the same route. An exception thrown directly by NavigateAsync, before any task exists, still goes straight to the caller as it does now. If the callback itself throws, that exception ends up in the helper's discarded task. And when GoHome only sets SelectedIndex to 0 on a visible dashboard, no navigation happens, so the callback is never used, which I state in its summary.

One thing still has to be checked: how the referenced Prism version reports failure. The helper takes a plain Task, so it compiles whether NavigateAsync returns a bare task or one with a result, but it only reacts to a faulted or cancelled task. If this version reports some failures through a result object on a successful task, those need to be read separately, and I would rather confirm that than guess at a type.

Tests can use a fake INavigationService whose NavigateAsync returns a chosen task. They should pin down that a faulted task hands the same exception to navigationFailed from both ShowPopup forms and from each navigating branch of GoHome, that a completed task calls nothing, and that the forms without a callback do not throw to their caller. The dashboard branch deserves a check that SelectedIndex becomes 0 and the callback stays silent.

@@ -10,27 +10,41 @@
 using Prism.Navigation;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Talsafen.Extensions
 {
     static class INavigationServiceExtension
     {
+        const string PopupPath = "popup";
+        const string DashboardPath = "/main/navigation/dashboard";
+
         /// <summary>
-        /// The NavigateAsync task is not awaited, so this returns before the popup appears, and
-        /// navigation errors are not seen here.
+        /// For callers that have no reaction of their own when the popup cannot be opened.
         /// </summary>
         public static void ShowPopup(this INavigationService iNav, PopUpArgs  popUpArgs)
         {
+            ShowPopup(iNav, popUpArgs, null);
+        }
+
+        /// <summary>
+        /// The NavigateAsync task is not awaited here, so this can return before the popup appears.
+        /// When that task fails, navigationFailed is called with the exception.
+        /// </summary>
+        public static void ShowPopup(this INavigationService iNav, PopUpArgs  popUpArgs,
+                                 System.Action<System.Exception> navigationFailed)
+        {
             var navParam = new NavigationParameters();
             navParam.Add("popup", popUpArgs);
-            iNav.NavigateAsync("popup", navParam);
+            WatchNavigation(iNav.NavigateAsync(PopupPath, navParam), PopupPath, navigationFailed);
 
         }
 
         /// <summary>
         /// Every argument has a default, so callers name only the parts they need. The values are
-        /// packed into a PopUpArgs and shown through the overload above.
+        /// packed into a PopUpArgs and shown through the overload above, except navigationFailed,
+        /// which is not part of the popup and is called only when the popup cannot be opened.
         /// </summary>
         public static void ShowPopup(this INavigationService iNav, string title = null,
                                  string message = null,
@@ -40,7 +54,8 @@
                                  ObservableCollection<EnrollmentField> inputFields = null,
                                  TextAlignment textAlignment = TextAlignment.Center,
                                  string bottomLinkText = null, System.Action<object> bottomLinkAction = null,
-                                System.Action<object> backgroundClickedAction = null)
+                                System.Action<object> backgroundClickedAction = null,
+                                System.Action<System.Exception> navigationFailed = null)
         {
             PopUpArgs popUpArgs = new PopUpArgs(title, message, submitText, submitAction,
                                          cancelText, cancelAction,
@@ -48,18 +63,27 @@
                                          inputFields,
                                          bottomLinkText, bottomLinkAction,
                                         backgroundClickedAction);
-            ShowPopup(iNav, popUpArgs);
+            ShowPopup(iNav, popUpArgs, navigationFailed);
 
         }
 
         public static void GoHome(this INavigationService iNav)
+        {
+            GoHome(iNav, null);
+        }
+
+        /// <summary>
+        /// navigationFailed is called with the exception when the dashboard cannot be reached. It is
+        /// never called when the dashboard is already showing, because nothing is navigated then.
+        /// </summary>
+        public static void GoHome(this INavigationService iNav, System.Action<System.Exception> navigationFailed)
         {
             // When the main page is not a MasterDetailPage, there is no detail to inspect, so
             // navigation is reset straight to the dashboard path.
             MasterDetailPage mainpage = Application.Current.MainPage as MasterDetailPage;
             if ( mainpage == null )
             {
-                iNav.NavigateAsync("/main/navigation/dashboard");
+                WatchNavigation(iNav.NavigateAsync(DashboardPath), DashboardPath, navigationFailed);
                 return;
             }
 
@@ -85,7 +109,32 @@
                 dashvm.SelectedIndex = 0;
             }else
             {
-                iNav.NavigateAsync("/main/navigation/dashboard");
+                WatchNavigation(iNav.NavigateAsync(DashboardPath), DashboardPath, navigationFailed);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a started navigation and reports its failure. The callback runs on the
+        /// synchronization context of the caller, so it may touch the UI when called from there.
+        /// </summary>
+        private static async Task WatchNavigation(Task navigation, string path,
+                                 System.Action<System.Exception> navigationFailed)
+        {
+            try
+            {
+                await navigation;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Navigation to '" + path + "' failed: " + ex);
+
+                // Without a callback the exception stays unobserved on the returned task, so an
+                // UnobservedTaskException handler can still see it.
+                if ( navigationFailed == null )
+                {
+                    throw;
+                }
+                navigationFailed(ex);
             }
         }
     }
